The main window lists the winning rank and number pairs, but it cannot tell a user whether their own postcard has won. Today they must read every row and compare the trailing digits of their card by eye, which is easy to get wrong. The window should accept a card number and report which ranks it wins, or that it wins nothing. A winning number counts as a match when the card number ends with it. Input that is not plain digits should be refused with a message. A result should not linger after the winning numbers are edited.

Right now the window does two things. The constructor builds a NumberEditDialog only so that its UpdateLuckyNumbers call fills the shared LuckyNumbers list, then ShowLuckyNumbers writes one row per entry into numberList. The edit button opens the dialog modally and rebuilds the list box afterwards. The program's real purpose is checking postcards against the winning numbers, but the window only displays them. The user does the comparison by hand.

The comparison has one rule, and that rule is what makes doing it by eye error-prone. A winning number is compared against the tail of the card number. A short winning number such as two digits matches far more cards than a six-digit one, and one card can satisfy several rows at once. The program already holds every piece of data this needs. Each entry comes from GetRankAndNumberOf(i), with a Rank and a Number, and Count bounds the loop. Nothing outside this window has to change to support a check.

I will put the check in the window itself, beside the edit button, and not in NumberEditDialog. The dialog exists to change the list, and the constructor already misuses it for loading. Pushing lookup into it would make that worse. The window owns luckyNumbers, and GetLuckyNumbers hands that same object to the dialog. So a check that reads luckyNumbers directly always sees what the dialog last saved.

The layout has room in the right-hand column. editButton sits at 232,16 and is 96 wide. The list box runs from y 16 to 16 + 244 = 260. I add a caption label, a text box for the card number, a check button and a result label, all 96 wide and stacked at x 232. The result label runs from 136 down to 260, so it lines up with the bottom of the list. TabIndex continues from 2 to 5 after the existing 0 and 1. The controls are created and configured in InitializeComponent in the same designer style as the existing ones, with fully qualified System.Windows.Forms names. I also make the check button the form's AcceptButton, so pressing Enter in the text box runs the check. That costs one line and matches how people will use the box.

The matching lives in a small helper that walks luckyNumbers and collects the indexes of matching entries. I keep it separate from the click handler so the rule reads on its own and can be reasoned about. The collection is an ArrayList converted to an int array. That fits the era of this file, which uses AutoScaleBaseSize, and avoids leaning on anything newer. The indexes can be used directly as list box indexes, because ShowLuckyNumbers adds exactly one item per entry, in the same order, after clearing. Selecting numberList.SelectedIndex = rows[0] therefore highlights the right row.

I do not know for certain whether RankAndNumber.Number is a string or a number. The existing row text only ever concatenates it with a string, so I turn it into text the same way, with "" + Number, then trim it. That works for either type and turns a null string into an empty one instead of throwing. The empty case matters. Every string ends with "", so an entry with an empty number would otherwise make every card a winner. The helper skips such entries explicitly.

Validation is deliberately strict. The card text is trimmed, and it must be non-empty and consist only of the characters '0' to '9'. I avoid char.IsDigit because it accepts full-width and other Unicode digits. A card typed with full-width digits would then pass validation and still never match half-width winning numbers, which is confusing. Rejecting it with a message asking for half-width digits is clearer. I do not force a length of six. Limiting the length is not this window's job, and the suffix rule behaves sensibly for any length. A card shorter than a winning number simply cannot end with it.

Here is an example. Suppose the list holds rank "1" with number "123456" and rank "3" with number "56". The window today shows "1等 123456" and "3等 56", and it can do nothing with a card. With the change, the card "123456" matches both rows. The result label reads "1等 当選" and "3等 当選" on two lines, and row 0 is selected. The card "000056" matches only the second row, so the label shows "3等 当選" and row 1 is selected. The card "654321" matches nothing, so the selection is cleared and the label says "はずれ". The text "12a456" is refused before any matching happens.

When several rows match, I report every rank, in list order, and I do not try to pick the "best" one. I cannot tell from these lines how ranks are ordered or whether they compare numerically. Listing all of them is honest and leaves the judgment to the user. The selection goes to the first match, which is enough to point the eye at the list.

A stale result is the remaining trap. After the edit dialog closes, ShowLuckyNumbers rebuilds the list box. A result computed against the old numbers would still be displayed, and it might now be wrong. ShowLuckyNumbers is the single place where the display is refreshed from the data, so that is where I clear resultLabel. Items.Clear already drops the old selection. The constructor also calls ShowLuckyNumbers, but only after InitializeComponent, so resultLabel exists by then.

Clearing happens even when the dialog was cancelled. That is slightly conservative, but it keeps the rule simple: a rebuild means the result must be asked for again. The card number stays in the text box, so rechecking takes one press of Enter. The comment in editButton_Click currently says a cancel only rebuilds the same rows. It will now also clear the result, so the comment needs to say so. The header comment at the top of the class describes what the window does, so it gains a sentence about the check.

Callers are unaffected. The public surface is still the parameterless constructor and GetLuckyNumbers, and the tests construct MainWindow with new and read the list through GetLuckyNumbers. NumberEditDialog still takes the window and reaches the same list object. The rows in the list box keep their exact text, so nothing that reads them changes.

A test should pin down the matching rule directly. It should check that a card ending in a winning number matches, and that one ending in other digits does not. It should check that several rows can match at once and are reported in list order. It should check that a list entry with an empty number never matches. On validation, it should confirm that letters, an empty box and full-width digits are refused with the message. Finally, it should confirm that after ShowLuckyNumbers runs, as it does after the edit dialog, the result label is empty again.

@@ -3,7 +3,8 @@
  * NumberEditDialog receives the window so it can reach that list through GetLuckyNumbers. At start
  * a dialog is built only to fill the list, and the edit button opens one modally. After each
  * dialog the list box is rebuilt from the list, since the dialog changes the shared list and not
- * the list box.
+ * the list box. A card number typed beside the list is checked against every winning number: a
+ * row wins when the card number ends with its number, and each winning rank is reported.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		// 以下コントロール
 		private System.Windows.Forms.ListBox numberList;
 		private System.Windows.Forms.Button editButton;
+		private System.Windows.Forms.Label cardNumberLabel;
+		private System.Windows.Forms.TextBox cardNumberBox;
+		private System.Windows.Forms.Button checkButton;
+		private System.Windows.Forms.Label resultLabel;
 
 		/// <summary>
 		/// ウィンドウを初期化するコンストラクタです。
@@ -44,6 +49,10 @@
 		private void InitializeComponent() {
 			this.numberList = new System.Windows.Forms.ListBox();
 			this.editButton = new System.Windows.Forms.Button();
+			this.cardNumberLabel = new System.Windows.Forms.Label();
+			this.cardNumberBox = new System.Windows.Forms.TextBox();
+			this.checkButton = new System.Windows.Forms.Button();
+			this.resultLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// numberList
@@ -62,10 +71,48 @@
 			this.editButton.Text = "当選番号編集";
 			this.editButton.Click += new System.EventHandler(this.editButton_Click);
 			// 
+			// cardNumberLabel
+			// 
+			this.cardNumberLabel.Location = new System.Drawing.Point(232, 56);
+			this.cardNumberLabel.Name = "cardNumberLabel";
+			this.cardNumberLabel.Size = new System.Drawing.Size(96, 16);
+			this.cardNumberLabel.TabIndex = 2;
+			this.cardNumberLabel.Text = "お年玉番号";
+			// 
+			// cardNumberBox
+			// 
+			this.cardNumberBox.Location = new System.Drawing.Point(232, 72);
+			this.cardNumberBox.Name = "cardNumberBox";
+			this.cardNumberBox.Size = new System.Drawing.Size(96, 19);
+			this.cardNumberBox.TabIndex = 3;
+			this.cardNumberBox.Text = "";
+			// 
+			// checkButton
+			// 
+			this.checkButton.Location = new System.Drawing.Point(232, 100);
+			this.checkButton.Name = "checkButton";
+			this.checkButton.Size = new System.Drawing.Size(96, 23);
+			this.checkButton.TabIndex = 4;
+			this.checkButton.Text = "当選確認";
+			this.checkButton.Click += new System.EventHandler(this.checkButton_Click);
+			// 
+			// resultLabel
+			// 
+			this.resultLabel.Location = new System.Drawing.Point(232, 136);
+			this.resultLabel.Name = "resultLabel";
+			this.resultLabel.Size = new System.Drawing.Size(96, 124);
+			this.resultLabel.TabIndex = 5;
+			this.resultLabel.Text = "";
+			// 
 			// MainWindow
 			// 
+			this.AcceptButton = this.checkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(344, 276);
+			this.Controls.Add(this.resultLabel);
+			this.Controls.Add(this.checkButton);
+			this.Controls.Add(this.cardNumberBox);
+			this.Controls.Add(this.cardNumberLabel);
 			this.Controls.Add(this.editButton);
 			this.Controls.Add(this.numberList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -101,12 +148,47 @@
 		private void ShowLuckyNumbers() {
 			// Clearing first keeps a rebuild from appending a second copy of each row.
 			numberList.Items.Clear();
+			// A result checked against the old numbers may no longer hold, so it is asked for again.
+			resultLabel.Text = "";
 			for(int i = 0; i < luckyNumbers.Count; i++) {
 				RankAndNumber rankAndNumber = luckyNumbers.GetRankAndNumberOf(i);
 				// For rank "1" and number "111" the row reads "1等 111".
 				numberList.Items.Add(rankAndNumber.Rank + "等 " + rankAndNumber.Number);
 			}
 		}
+
+		/// <summary>
+		/// 半角数字だけからなるお年玉番号かどうかを調べます。
+		/// </summary>
+		private bool IsCardNumber(string text) {
+			if(text.Length == 0) {
+				return false;
+			}
+			foreach(char c in text) {
+				if(c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// お年玉番号の末尾に一致する当選番号の行番号を探します。
+		/// </summary>
+		private int[] FindWinningRows(string cardNumber) {
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			for(int i = 0; i < luckyNumbers.Count; i++) {
+				string winning = ("" + luckyNumbers.GetRankAndNumberOf(i).Number).Trim();
+				// Every card ends with an empty string, so an empty winning number never matches.
+				if(winning.Length == 0) {
+					continue;
+				}
+				if(cardNumber.EndsWith(winning)) {
+					rows.Add(i);
+				}
+			}
+			return (int[])rows.ToArray(typeof(int));
+		}
 		#endregion
 
 		#region "イベントハンドラ"
@@ -119,8 +201,35 @@
 			dialog.ShowDialog(this);
 			dialog.Dispose();
 			// Runs after the modal dialog returns, whether it saved or was cancelled; on cancel
-			// the list is unchanged and the rebuild shows the same rows.
+			// the list is unchanged and the rebuild shows the same rows, but the last check
+			// result is cleared either way.
 			ShowLuckyNumbers();
+		}
+
+		/// <summary>
+		/// 当選確認ボタンをクリックしたときの処理を行います。
+		/// </summary>
+		private void checkButton_Click(object sender, System.EventArgs e)
+		{
+			string cardNumber = cardNumberBox.Text.Trim();
+			if(!IsCardNumber(cardNumber)) {
+				resultLabel.Text = "番号を半角数字で入力してください";
+				return;
+			}
+			int[] rows = FindWinningRows(cardNumber);
+			if(rows.Length == 0) {
+				numberList.ClearSelected();
+				resultLabel.Text = "はずれ";
+				return;
+			}
+			string result = "";
+			for(int i = 0; i < rows.Length; i++) {
+				RankAndNumber rankAndNumber = luckyNumbers.GetRankAndNumberOf(rows[i]);
+				result += rankAndNumber.Rank + "等 当選\r\n";
+			}
+			// List box rows follow the list order, so the first match is highlighted.
+			numberList.SelectedIndex = rows[0];
+			resultLabel.Text = result;
 		}
 		#endregion
 	}
